The homopolymer-error mode of `generate fastq` cannot be reproduced. Every run draws fresh random numbers, so the same options give a different FASTQ file each time. That makes it impossible to regenerate a file that exposed a problem, or to keep a stable fixture for tests that check how homopolymer errors are handled.

Users should be able to pass an optional seed so that identical options plus the same seed produce identical output. Without a seed, behaviour stays as it is today.

A seed given with a mode that uses no randomness should not pass silently; the user should be told it has no effect.

Today `CreateSequencesRunUnitHomopolymerError66` starts with `var random = new Random();`, and the comment above it says so openly: an unseeded Random on each call, so two runs with the same options give different error patterns. The method is also called once per pairing of index and assay barcode set. A new, independently seeded generator is therefore made for every pairing. No option on the command lets a user fix the randomness, so the only deterministic modes are the three that never touch `random`.

The fix that fits how the command already works is a new optional option, `seed`, exposed as a nullable `int` property next to `FastqFileSize`. Leaving it unset must keep today's unpredictable behaviour. A non-nullable int would default to 0 and quietly make every run deterministic, so I avoid that. I give it no short alias because `o`, `p`, `a`, `i`, `m` and `s` are taken, and a long name is clearer for a rarely used knob anyway.

The next question is where the generator lives. One option is to keep creating it inside the homopolymer method and build it from the seed there. But then every pairing would get a generator with the same seed, and every pairing would replay the same stream of draws. Pairings whose sequences share their first 58 characters would then get identical error patterns, which is a worse distribution than today. Instead I create one `Random` in `CreateSequences`, before the pairing loops: `new Random(seed)` when a seed is given, otherwise `new Random()`. I pass it into the homopolymer method as an extra parameter. The draws then run on through all pairings in loop order, index sets outer and assay sets inner. That order is fixed, so the output depends only on the options and the seed. The homopolymer method is private and static, so adding a parameter breaks no caller outside the class. I rewrite its stale comment to say that the caller supplies the generator and that results depend on the seed and on the pairing order.

Unseeded runs behave as before: each character still draws `random.Next(0, 20)`, and the probabilities of doubling, keeping or dropping are unchanged. The only difference is that one generator serves all pairings instead of one per pairing. Both are unpredictable, so nobody can rely on the old arrangement.

For the other three modes the seed is meaningless. If I accepted it silently, a user might believe a 66-cycle file was "seeded" when it is deterministic anyway. I don't want to fail the command, because the seed does no harm there. Instead `ExecuteAsync` writes a warning to `console.Error` when `Seed` is set and `Mode` is not `RunUnitHomopolymerError66`, then carries on. Standard output and the written file stay untouched, so scripts that pipe output are not affected.

An example: with `-m RunUnitHomopolymerError66 --seed 42`, two runs with the same sets produce byte-identical files. Each character of the 58-character prefix gets the same `r` from the same position in the seeded stream. Without `--seed`, two runs still differ just as they do now. With `-m RunUnitCycles66 --seed 42`, the sequences are exactly what they are today, and stderr gains one warning line naming the mode.

Edge cases. Negative seeds are valid for `new Random(int)`, so I don't restrict the value. Determinism holds only as long as `GetIndices` and `GetAllAssaysWithPss` return elements in a stable order, which is probably the case since they come from fixed barcode sets. Seeded `Random` output is stable in practice on .NET, but a different runtime could in principle change the stream. Reproducibility should be promised for the same build, not forever.

A test should run the homopolymer path twice with the same seed and assert equal sequences and counts. It should run it with two different seeds and assert that at least one sequence differs. It should check that a seed with `RunUnitCycles66` yields the same list as no seed. It should also check that the 58-character suffix boundary and the per-sequence counts carry over unchanged.

@@ -41,10 +41,24 @@
     [CommandOption("fastq-file-size", 's', IsRequired = false, Description = "How large should the resulting FASTQ file be?")]
     public FastqFileSize FastqFileSize { get; init; }
     
+    /// <summary>
+    /// Optional seed for the random homopolymer errors. When set, identical options and seed give
+    /// identical output; when omitted, every run draws different errors. Other modes use no
+    /// randomness and ignore it.
+    /// </summary>
+    [CommandOption("seed", IsRequired = false, Description = "Seed for random homopolymer errors, making the output reproducible.")]
+    public int? Seed { get; init; }
+    
     public ValueTask ExecuteAsync(IConsole console)
     {
         // The whole sequence list is built in memory before anything is written; the method
         // finishes synchronously and returns an already completed task.
+        if (Seed is not null && Mode != GenerationMode.RunUnitHomopolymerError66)
+        {
+            console.Error.WriteLine(
+                $"Warning: --seed has no effect in mode {Mode}; it is only used by {GenerationMode.RunUnitHomopolymerError66}.");
+        }
+
         var sequences = CreateSequences();
 
         FastqGenerator.Write(OutputFile, sequences);
@@ -54,6 +68,9 @@
     private List<SequenceCount> CreateSequences()
     {
         var seqs = new List<SequenceCount>();
+        // One generator serves every pairing, so with a seed the whole output is reproducible and
+        // pairings still draw different numbers; without one it is unpredictable as before.
+        var random = Seed is { } seed ? new Random(seed) : new Random();
         // Index sets form the outer loop, so index sets 1,2 with assay sets 5,6 give the order
         // (1,5), (1,6), (2,5), (2,6), and sequences are appended in that order.
         foreach (var indexBarcodeSet in IndexBarcodeSets)
@@ -78,7 +95,7 @@
                 }
                 else if (Mode == GenerationMode.RunUnitHomopolymerError66)
                 {
-                    seqs.AddRange(CreateSequencesRunUnitHomopolymerError66(Product, sequenceSet, FastqFileSize));
+                    seqs.AddRange(CreateSequencesRunUnitHomopolymerError66(Product, sequenceSet, FastqFileSize, random));
                 }
             }
         }
@@ -196,11 +213,10 @@
         return seqs;
     }
     
-    private static List<SequenceCount> CreateSequencesRunUnitHomopolymerError66(ProductType product, SequenceSet sequenceSet, FastqFileSize size)
-    {
-        // An unseeded Random is created on each call, so two runs with the same options give
-        // different error patterns.
-        var random = new Random();
+    private static List<SequenceCount> CreateSequencesRunUnitHomopolymerError66(ProductType product, SequenceSet sequenceSet, FastqFileSize size, Random random)
+    {
+        // The caller supplies the Random and shares it across all pairings, so the error pattern
+        // depends on the seed (if any) and on the order in which pairings are processed.
         var seqs = CreateSequencesRunUnitCycles66(product, sequenceSet, size);
 
         var errorSeqs = new List<SequenceCount>();
